A tree item starts with an operation number of -1, which is apparently meant as "no number yet", but nothing on the item says so. A binding that should show the number only when there is one has to compare against -1 itself, and code that wants to take a number away must know the same value.

Let the item report, in bindable form, whether it has an operation number, refreshing only when that answer changes, and let callers drop the number without knowing the marker. Zero counts as a real number. Existing use of the operation number must keep working.

The operation number is an int that the constructor sets to -1, while the comment on the field contrasts it with the uint fields that start at 0. That contrast is the only hint that -1 is special. I read it as the marker for an item that has no operation number, because a plain counter or code could have kept the default 0 like its neighbours. The comment records the value but not the meaning, so I am treating this as a strong inference and writing the meaning down where the value lives.

The need follows from what OpNumber offers today. Its getter hands out the raw int and its setter raises a change for "OpNumber" when the value differs. A view that wants to hide the number on an item without one can only bind to OpNumber and test for -1 in a converter or trigger. Code that removes a number must assign -1 by hand. Both spread a private convention of this class to places that have no reason to know it.

I want one read-only property, HasOpNumber, computed from _opNumber, and one method, ClearOpNumber, that puts the marker back. The marker becomes a private constant, NoOpNumber, kept beside the OpNumber property and used by the constructor, the property and the method. Keeping it private is deliberate: with a question to ask and a way to clear, nobody outside needs the literal. Making OpNumber nullable would be tidier in the abstract, but it changes the type of a public property and would break any caller or binding that treats it as an int. A stored bool next to the number would also work, yet it could drift from the number, so computing it is safer.

The part that needs care is notification. A computed property does not announce itself, so the OpNumber setter has to do it. I take the answer before the assignment, assign, raise "OpNumber" as now, and then raise "HasOpNumber" only if the answer has flipped. Raising it on every number change would be simpler, but the setter already avoids raising anything for an equal value, and a change event for an unchanged flag would go against that. Reading the flag again after the first notification also behaves when a handler changes the number in the middle: the inner assignment reports its own flip, and the outer one compares against the state that actually holds.

Take a fresh item and assign 12. Under the present lines the number goes from -1 to 12 and one change is raised, for "OpNumber". Under the new lines that same change comes first, followed by one for "HasOpNumber", which now reads true. Assigning 13 afterwards raises only "OpNumber" in both cases. Calling ClearOpNumber then returns the number to -1 and raises both names, and calling it a second time raises nothing, because it goes through the setter and meets its equality check.

Boundaries deserve a decision. Zero counts as a number, so going from -1 to 0 flips the flag to true. Any other negative value also counts as present, since only -1 is given a meaning here and I do not want to reject or reinterpret values the setter accepts today. Assigning -1 directly still works and is equivalent to clearing, so code that already does that gets the correct flag without being touched.

LayersTreeItemModel and WhatsWrongTreeItem derive from TreeItem, so they inherit the new members with nothing to override. Items are also built with object initialisers elsewhere in the program, and those keep compiling because the constructor and existing properties keep their shape. The one thing an existing listener can notice is the extra "HasOpNumber" event. The summary at the top should mention it, since it speaks of each setter raising only its own name.

A test should pin the starting state, with OpNumber at -1 and HasOpNumber false, and then record the raised names through the sequence 0, 13, clear, clear. The expected names are "OpNumber" and "HasOpNumber", then "OpNumber" alone, then both again, then none. A separate case should assign -1 directly to an item holding a number and expect the same result as ClearOpNumber.

@@ -4,6 +4,7 @@
  * created in the constructor. Each settable property raises PropertyChanged with its own name only
  * when its value actually changes. IsFinite also works with the owning FeatureTreeModel, reached
  * through BasisModel: setting it on one node clears it on the node recorded as CurrentFiniteNode.
+ * OpNumber additionally raises HasOpNumber when the item gains or loses its operation number.
  * The item reports itself as a featureItem and supplies a new DraggedNode for drag operations.
  */
 using System.Diagnostics;
@@ -28,7 +29,7 @@
         private uint _PLMComposition;
 
         /// <summary>
-        /// Set to -1 in the constructor, unlike the uint fields, which start at 0.
+        /// Set to NoOpNumber in the constructor, unlike the uint fields, which start at 0.
         /// </summary>
         private int _opNumber;
 
@@ -151,6 +152,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value of OpNumber for an item that has no operation number; 0 is an ordinary number.
+        /// </summary>
+        private const int NoOpNumber = -1;
+
         public int OpNumber
         {
             get { return _opNumber; }
@@ -158,9 +165,28 @@
             {
                 if (_opNumber != value)
                 {
+                    bool hadOpNumber = HasOpNumber;
+
                     _opNumber = value;
                     NotifyPropertyChanged("OpNumber");
-                }
+
+                    // HasOpNumber is computed from the number, so its change is raised here, and
+                    // only when the answer differs: going from 12 to 13 leaves it true.
+                    if (HasOpNumber != hadOpNumber)
+                        NotifyPropertyChanged("HasOpNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item has an operation number; bindings can use it to show or hide the
+        /// number without knowing the value that stands for "none".
+        /// </summary>
+        public bool HasOpNumber
+        {
+            get
+            {
+                return _opNumber != NoOpNumber;
             }
         }
 
@@ -184,7 +210,7 @@
             _PLMStatus = 0;
             _PLMChanges = 0;
             _PLMComposition = 0;
-            _opNumber = -1;
+            _opNumber = NoOpNumber;
             Subject2Calculations = new Subject2CalculationsModel();
         }
 
@@ -274,6 +300,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the operation number away from the item; does nothing when there is none.
+        /// </summary>
+        public void ClearOpNumber()
+        {
+            // Goes through the setter so that bindings are notified.
+            OpNumber = NoOpNumber;
+        }
+
         public void UpdateIconBrush()
         {
             // Raises a change for IconBrush without changing any state here, so bindings read that
